In the mission group view, a single private update routine does two different jobs depending on a true/false argument: it either resets the list and picks the first group, or refreshes the rows where they are. The call during setup passes a bare true that explains nothing, and the reward handler has to be read through a negated condition to learn when the selection survives. The row highlight test is also phrased backwards. Please make each outcome readable where it is chosen, with no change to scrolling, selection, callbacks or their order.

The routine at the centre of this is `_UpdateView(bool reposition)`. It fetches the groups from the mission info, shows or hides the pooled rows to match the count, and then splits completely on its argument. When `reposition` is true it resets the child positions and the scroll view and clicks the first row if there is one. When it is false it calls `UpdateDatas` and fires `_onUpdateMissionView`. The two halves share nothing after the reload.

That makes the argument a selector between two operations rather than a detail of one. The name `reposition` covers only part of what true means, because the true half also changes which group is selected. It says nothing at all about the false half being the only one that invokes the update callback directly. Someone reading `_UpdateView(true)` at the end of `Initialize` has to open the method to learn that setup ends by clicking a row.

`OnReward` pays a second cost. It has to produce a value for the flag, so its condition is written for the reset case: the selected index differs from the rewarded one, or the mission info does not have the group. The interesting question for a reader is the opposite one, namely when the player keeps their place. Today that answer comes from negating an expression that already contains a negation, and a three-line comment is there to help.

I want the reload to be its own step, `_ReloadGroups`, with two small methods built on it. `_ReloadAndSelectFirst` reloads, resets positions and clicks the first row; `_ReloadInPlace` reloads, refreshes the rows and fires the update callback. Each name states the outcome, so the setup call and both event handlers say what they do without a detour through a boolean.

An enum in place of the boolean is the obvious alternative. It would fix the bare `true`, but the method would still hold two unrelated bodies, and I would be adding a type with two values that each map to exactly one branch. Keeping `_UpdateView` as a thin dispatcher over the two new methods is another possibility, yet then the flag survives and `OnReward` still has to compute it. Splitting outright is the smaller idea.

The price is that `OnReward` and `OnRemoveExpired` each gain an if/else where they had a local and a call. I accept that, because the branch belongs there: each handler owns the rule for whether the selection survives, and now the rule and its consequence sit together. The shared part, the reload, is still written once, and neither handler can forget it because both methods start with it.

For `OnReward` the condition has to be inverted with care. The present one is `this._selectedGroupIndex != index || !HasMissionGroup(index)`, so its exact opposite is equality and `HasMissionGroup(index)`. Suppose group 12 is selected and rewarded, and the mission info still has it. Today the flag is false or not true, which is false, and the rows refresh in place. Under the new condition both parts are true, so `_ReloadInPlace` runs, which does the same refresh and callback.

If group 12 is selected and rewarded but is gone from the mission info, the flag today is true and the list resets. The new condition fails on its second half and goes to `_ReloadAndSelectFirst`. If 12 is selected and group 7 is rewarded, the present expression is settled by its first test and never asks `HasMissionGroup`. The new one is also settled by its first test, so the query is skipped in the same case. In all of these the query, when it happens, still comes before the groups are fetched again.

`OnRemoveExpired` needs no inversion. With 12 selected, an expired list of 3 and 12 gives true from `Contains` and resets, while a list holding only 3, or an empty list, gives false and refreshes in place. The new branch tests the same expression in the same sense, and the comment above it about expiry of the selected group stays accurate.

Order inside each path matters as much as the choice of path. The reload must finish before positions are reset or rows refreshed, since the rows are probably filled from the freshly fetched list during those calls. The reset must come before the click, because the click goes through the first pooled row and that row has to stand for the first group again. Both new methods keep the sequence the two halves have now, with the reload simply called first.

There is one edge I deliberately leave alone. When no groups remain, the reset path clicks nothing and does not fire the update callback, so neither of the view's callbacks is invoked by that path. Whether the popup ought to hear about an empty list is a separate question of behaviour, and answering it here would blur a change whose whole promise is that nothing observable moves. The count check stays exactly where the click is.

The highlight assignment in `_OnInitializeItem` has the same back-to-front habit: it asks whether the indices differ and then maps yes to false and no to true. With 12 selected, a row for group 12 gets true and a row for group 7 gets false. A plain equality gives those same two values directly and agrees with the comment above it, which already speaks of a match. It also reads the same way as the selection test in `OnReward`, so both ask about the selected group in the same direction.

Outside this class nothing should need to move. `Popup_Mission` calls `Initialize`, `OnReward` and `OnRemoveExpired`, and all three keep their names, parameters and effects; the method that disappears is private. Two comments name `_UpdateView`, though: the overview at the top, and the one in `_OnClickItem` explaining why `_missionGroups` is already filled when a row is clicked. Both would become false, so the first has to describe the reload and its two follow-ups, and the second has to point to `_ReloadGroups`.

A test for this should pin the choice of path rather than the method names. Rewarding the selected group while it still exists should fire the update callback once and leave the initialise callback untouched. Rewarding a different group, or the selected one once it is gone, should hand the first remaining group to the initialise callback and not fire the update one. Expiry should be checked with the selected index inside and outside the list, and a reset with no groups should fire neither. Those cases should hold equally before and after the split, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Shows the account's mission groups in an NGUI wrap-content scroll list and reports the chosen
  * group through callbacks. Awake builds the pooled row objects, so it must run before Initialize,
- * which wires row clicks and the two callbacks and then builds the list. _UpdateView reloads the
- * groups from AccountInfo and either resets scrolling and reselects the first row or refreshes
- * rows in place and fires the update callback. Rows are filled on demand by _OnInitializeItem,
- * which turns the wrap content's non-positive real index into a data index.
+ * which wires row clicks and the two callbacks and then builds the list. _ReloadGroups reloads the
+ * groups from AccountInfo for both kinds of update: _ReloadAndSelectFirst then resets scrolling
+ * and reselects the first row, while _ReloadInPlace refreshes rows in place and fires the update
+ * callback. Rows are filled on demand by _OnInitializeItem, which turns the wrap content's
+ * non-positive real index into a data index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +37,27 @@
 		{
 			this._items[i].onClick = new Action<int>(this._OnClickItem);
 		}
-		this._UpdateView(true);
+		this._ReloadAndSelectFirst();
 	}
 
 	public void OnReward(int index)
 	{
-		// A reset is needed when the rewarded group is not the selected one or the mission info no
-		// longer has a group at that index; otherwise the selection stays and rows refresh in
-		// place.
-		bool reposition = this._selectedGroupIndex != index || !Singleton<AccountInfo>.instance.missionInfo.HasMissionGroup(index);
-		this._UpdateView(reposition);
+		// The selection stays only when the rewarded group is the selected one and the mission
+		// info still has a group at that index.
+		if (this._selectedGroupIndex == index && Singleton<AccountInfo>.instance.missionInfo.HasMissionGroup(index))
+		{
+			this._ReloadInPlace();
+		}
+		else
+		{
+			this._ReloadAndSelectFirst();
+		}
 	}
 
-	private void _UpdateView(bool reposition)
+	/// <summary>
+	/// Fetches the current groups and fits the list range and the visible rows to their count.
+	/// </summary>
+	private void _ReloadGroups()
 	{
 		this._missionGroups = Singleton<AccountInfo>.instance.missionInfo.GetMissionGroups();
 		// Real indices run downward from 0, so with 5 groups minIndex is -4 and the list spans
@@ -60,37 +69,53 @@
 			// rows.
 			this._items[i].gameObject.SetActive(this._missionGroups.Count > i);
 		}
-		if (reposition)
+	}
+
+	/// <summary>
+	/// Reloads the groups, resets scrolling and selects the first group if there is one.
+	/// </summary>
+	private void _ReloadAndSelectFirst()
+	{
+		this._ReloadGroups();
+		this.wrapContent.ResetChildPositions();
+		this.scrollView.ResetPosition();
+		// Clicking the first row reselects a group after a reset when any group remains, so the
+		// mission view never keeps showing a removed group.
+		if (this._missionGroups.Count > 0)
 		{
-			this.wrapContent.ResetChildPositions();
-			this.scrollView.ResetPosition();
-			// Clicking the first row reselects a group after a reset when any group remains, so the
-			// mission view never keeps showing a removed group.
-			if (this._missionGroups.Count > 0)
-			{
-				this._items[0].OnClick();
-			}
+			this._items[0].OnClick();
 		}
-		else
+	}
+
+	/// <summary>
+	/// Reloads the groups, keeps the selection and fires the update callback.
+	/// </summary>
+	private void _ReloadInPlace()
+	{
+		this._ReloadGroups();
+		this.wrapContent.UpdateDatas();
+		if (this._onUpdateMissionView != null)
 		{
-			this.wrapContent.UpdateDatas();
-			if (this._onUpdateMissionView != null)
-			{
-				this._onUpdateMissionView();
-			}
+			this._onUpdateMissionView();
 		}
 	}
 
 	public void OnRemoveExpired(List<int> expired)
 	{
 		// Only expiry of the currently selected group forces a reset and reselection.
-		bool reposition = expired.Contains(this._selectedGroupIndex);
-		this._UpdateView(reposition);
+		if (expired.Contains(this._selectedGroupIndex))
+		{
+			this._ReloadAndSelectFirst();
+		}
+		else
+		{
+			this._ReloadInPlace();
+		}
 	}
 
 	private void _OnClickItem(int dataIndex)
 	{
-		// dataIndex comes from the row, and _missionGroups was filled by _UpdateView before any
+		// dataIndex comes from the row, and _missionGroups was filled by _ReloadGroups before any
 		// row could be clicked.
 		MissionInfo.MissionGroup missionGroup = this._missionGroups[dataIndex];
 		this._selectedGroupIndex = missionGroup.index;
@@ -118,7 +143,7 @@
 		uimissionGroup.dataIndex = dataIndex;
 		uimissionGroup.Set(this._missionGroups[dataIndex]);
 		// Highlights only the row whose group index matches the stored selection.
-		uimissionGroup.IsSelected = ((this._selectedGroupIndex != uimissionGroup.missionGroup.index) ? false : true);
+		uimissionGroup.IsSelected = this._selectedGroupIndex == uimissionGroup.missionGroup.index;
 	}
 
 	private void _CreateScrollViewItems()
